The units model converts five quantities from metric to display units, but only distance, speed and altitude can be converted back. Efficiency and temperature values that a user types in display units have no way back to metric, so any screen that accepts them has to redo the Fahrenheit or per-mile arithmetic itself. Code that works on a quantity chosen at run time must also pick the right conversion and label by hand. All five quantities should convert in both directions, and callers should be able to convert and label any quantity through one entry point.

Today every conversion in the class reads IsMiles at call time and flips between metric and imperial for all quantities together. Going forward, GetDistance, GetSpeed, GetEfficiency, GetAltitude and GetTemperature each turn a stored metric value into the display unit. Going back, PutDistance, GetSpeedReverse and GetAltitudeReverse exist, and they are used. The settings view models feed user-typed speed and altitude thresholds through GetSpeedReverse and GetAltitudeReverse before storing them, and a display settings screen runs a typed distance through PutDistance to check it against 65535.

The gap is that efficiency and temperature stop halfway. There is GetEfficiency and GetTemperature, but nothing undoes them. Efficiency is the awkward one, because GetEfficiency divides by KmToMilesFactor instead of multiplying. Its comment explains why: the value is energy per unit of distance. So its inverse is the opposite of the inverse of distance. A caller writing the reverse inline could easily copy the PutDistance pattern and divide again, which would be wrong. Temperature has an offset as well as a factor, so the inverse has to subtract CToFOffset before dividing by CToFFactor. Getting the order wrong gives a silently wrong value.

I want the inverse arithmetic to live next to the forward arithmetic. Then the two can't drift apart, and a future screen that takes a temperature or efficiency threshold in display units has one obvious call to make. I'm following the naming the file already uses for reverses, GetSpeedReverse and GetAltitudeReverse, so the new methods are GetEfficiencyReverse and GetTemperatureReverse. PutDistance keeps its odd name because callers depend on it.

GetEfficiencyReverse returns value times KmToMilesFactor when IsMiles is set, and otherwise the value unchanged. Take the example in the GetEfficiency comment: 20 wh/km becomes about 32.19 wh/mi. Feeding 32.19 back gives 32.19 × 0.62137, which is about 20.00 wh/km. Today there is simply no method for that second step.

GetTemperatureReverse returns (value − CToFOffset) / CToFFactor when IsMiles is set. With the existing example, 25 °C becomes 77 °F in GetTemperature, and 77 comes back as (77 − 32) / 1.8 = 25. A useful edge case is −40, which is the same in both scales: −40 × 1.8 + 32 = −40, and (−40 − 32) / 1.8 = −40. Zero is another. 0 °F reverses to −32 / 1.8, about −17.78 °C, which shows the offset really is subtracted before dividing. CToFOffset is an int, so value − CToFOffset promotes to double and nothing is truncated.

The second half of the need is callers that don't know at compile time which quantity they hold. Think of a generic threshold editor, or a label builder that loops over several fields. Right now such code has to branch on its own to pick GetSpeed or GetAltitude, and again to pick the Speed or Altitude label. I'm adding a public nested enum, Quantity, with Distance, Speed, Efficiency, Altitude, Temperature and Current. Three static methods switch on it: ToDisplay, FromDisplay and GetUnit.

Each of these delegates to the existing single-purpose members rather than repeating the formulas. ToDisplay calls GetDistance, GetSpeed, GetEfficiency, GetAltitude or GetTemperature. FromDisplay calls PutDistance, GetSpeedReverse, GetEfficiencyReverse, GetAltitudeReverse or GetTemperatureReverse. GetUnit returns the Distance, Speed, Efficiency, Altitude, Temperature or Current label. So there is still exactly one place where each factor is applied, and the enum path cannot disagree with the direct path.

I considered making the enum path the primary one and turning the existing methods into thin wrappers over it. I decided against it. Those methods are what most of the program calls, and inverting the layering would add a switch to every call for no gain. Keeping the direct methods as the source of truth is the smaller, safer shape.

Current is in the enum even though it has no imperial form, as the existing comment on the Current property says. ToDisplay and FromDisplay return the value unchanged for it, and GetUnit returns "A". A generic editor can then treat amps like any other field without a special case. I left WattsToKW and mVtoV out of the enum. Those are scale factors used in place by the dashboard labels and message service, and they don't depend on IsMiles at all.

For a value outside the enum, such as a cast integer, each switch throws ArgumentOutOfRangeException naming the quantity parameter and carrying the value. That makes a bad call fail loudly instead of passing a metric number through as if it were converted. System is already imported, so no new using is needed.

Nothing existing changes behaviour. All current members keep their names, signatures and results. The label properties still return the same strings. GetElapsedTimeUnit is untouched. Every existing caller, including the efficiency label on the stats detail page and the trip summary's altitude unit, gets exactly what it gets today. The enum is nested in the static class, so it is referred to as UnitsModel.Quantity and adds nothing to the namespace.

The header comment lists which methods convert display values back to metric. That list would become false, so I'm extending it to name the two new reverses and to mention the Quantity-based methods. The PutDistance and GetEfficiency comments remain accurate. The new reverse methods carry short worked examples in the same style as the existing ones.

A test should pin down round trips with IsMiles both on and off for every Quantity. With IsMiles off, FromDisplay(q, ToDisplay(q, x)) equals x exactly. With it on, it equals x within a small tolerance. The tolerance is needed because dividing by 0.62137 and multiplying back is not exact in floating point, and the same goes for 1.8.

Beyond round trips, I'd assert some specific values. ToDisplay(Quantity.Efficiency, 20) should be about 32.19, and FromDisplay(Quantity.Efficiency, 32.19) about 20. FromDisplay(Quantity.Temperature, 77) should be 25, and both directions of −40 should map to −40. GetUnit should match the corresponding label property for each quantity under both settings. An undefined enum value should throw ArgumentOutOfRangeException from all three methods. Since IsMiles is read from MySettings.Default each time, tests that flip it need to restore it afterwards.

@@ -3,7 +3,9 @@
  * labels. Every conversion and label reads MySettings.Default.IsMiles at call time, so one flag
  * switches distance, speed, efficiency, altitude and temperature between metric and imperial
  * together. The Get methods convert from metric to display units, while PutDistance,
- * GetSpeedReverse and GetAltitudeReverse convert display values back to metric.
+ * GetSpeedReverse, GetAltitudeReverse, GetEfficiencyReverse and GetTemperatureReverse convert
+ * display values back to metric. ToDisplay, FromDisplay and GetUnit do the same for a Quantity
+ * chosen at run time, delegating to the single-purpose methods so the factors live in one place.
  */
 using SydeLio.Utils;
 using System;
@@ -12,6 +14,19 @@
 {
     public static class UnitsModel
     {
+        /// <summary>
+        /// The quantities whose display units follow the IsMiles setting. Current has no imperial
+        /// form and converts to itself.
+        /// </summary>
+        public enum Quantity
+        {
+            Distance,
+            Speed,
+            Efficiency,
+            Altitude,
+            Temperature,
+            Current
+        }
         public static double KmToMilesFactor { get => .62137; }
         public static double MeterToFeetFactor { get => 3.28084; }
         public static double CToFFactor { get => 1.8; }
@@ -68,6 +83,26 @@
                 return "A";
             }
         }
+        public static string GetUnit(Quantity quantity)
+        {
+            switch (quantity)
+            {
+                case Quantity.Distance:
+                    return Distance;
+                case Quantity.Speed:
+                    return Speed;
+                case Quantity.Efficiency:
+                    return Efficiency;
+                case Quantity.Altitude:
+                    return Altitude;
+                case Quantity.Temperature:
+                    return Temperature;
+                case Quantity.Current:
+                    return Current;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(quantity), quantity, null);
+            }
+        }
         public static double PutDistance(double value)
         {
             // Reverses GetDistance. Example: 10 mi / 0.62137 ≈ 16.09 km.
@@ -91,6 +126,11 @@
             // 20 wh/km / 0.62137 ≈ 32.19 wh/mi.
             return IsMiles ? (value / KmToMilesFactor) : value;
         }
+        public static double GetEfficiencyReverse(double value)
+        {
+            // Reverses GetEfficiency, so it multiplies. Example: 32.19 wh/mi × 0.62137 ≈ 20 wh/km.
+            return IsMiles ? (value * KmToMilesFactor) : value;
+        }
         public static double GetAltitude(double value)
         {
             return IsMiles ? (value * MeterToFeetFactor) : value;
@@ -104,6 +144,52 @@
             // Example: 25 °C × 1.8 + 32 = 77 °F. Temperature follows the same miles flag as the
             // other units.
             return IsMiles ? (value * CToFFactor + CToFOffset) : value;
+        }
+        public static double GetTemperatureReverse(double value)
+        {
+            // Reverses GetTemperature: the offset comes off before dividing. Example:
+            // (77 °F - 32) / 1.8 = 25 °C.
+            return IsMiles ? ((value - CToFOffset) / CToFFactor) : value;
+        }
+        public static double ToDisplay(Quantity quantity, double value)
+        {
+            switch (quantity)
+            {
+                case Quantity.Distance:
+                    return GetDistance(value);
+                case Quantity.Speed:
+                    return GetSpeed(value);
+                case Quantity.Efficiency:
+                    return GetEfficiency(value);
+                case Quantity.Altitude:
+                    return GetAltitude(value);
+                case Quantity.Temperature:
+                    return GetTemperature(value);
+                case Quantity.Current:
+                    return value;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(quantity), quantity, null);
+            }
+        }
+        public static double FromDisplay(Quantity quantity, double value)
+        {
+            switch (quantity)
+            {
+                case Quantity.Distance:
+                    return PutDistance(value);
+                case Quantity.Speed:
+                    return GetSpeedReverse(value);
+                case Quantity.Efficiency:
+                    return GetEfficiencyReverse(value);
+                case Quantity.Altitude:
+                    return GetAltitudeReverse(value);
+                case Quantity.Temperature:
+                    return GetTemperatureReverse(value);
+                case Quantity.Current:
+                    return value;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(quantity), quantity, null);
+            }
         }
         public static string GetElapsedTimeUnit(TimeSpan span)
         {
